The analytics track app opens, levels, minutes played and money spent, but nothing says how long after install a player is still around. An open count cannot tell day-1 or day-7 retention apart: ten opens on the install day look the same as ten opens spread over a week. We want a retention event when a player comes back a given number of calendar days after their first launch, once per threshold, like the other milestones. It should be sent to all three analytics services with the usual parameters. Returning from the background, and sessions left open past midnight, should count too.

Today `LateStart` logs launch events to the three SDKs and then runs the milestone checks. `CheckAppOpens` logs `back_N` from `PlayerData.GetOpenedAppSum()`. The `CheckCicles` coroutine adds 30 seconds per cycle and calls `CheckTimers`, which logs `spent_minutes_N`. `CheckLevels`, called on quit and from the level flow, logs `level_completed_N`. Every one of these is a count of something. None of them is tied to the calendar, so the file cannot say "this player is still here a week after install". That is the retention figure a marketing or analytics dashboard most often needs.

The data is already nearly there. `PlayerData.HasKey`, `GetInt` and `SetInt` are used to store the three milestone keys. The same calls can store an install day and a retention milestone without touching any key that existing saves rely on. I will use two new keys, `installDayNumber` and `retentionDayMileStone`. Existing stored values are left alone.

For a day number I take the device's local date, `System.DateTime.Now.Date`, minus 1970-01-01, and cast `TotalDays` to an int. A local date fits retention better than UTC. "Came back the next day" should mean the player's next calendar day, not a UTC boundary in the middle of their evening. Using the whole-day `Date` part means the hour of the install does not matter: a launch at 23:50 and one at 00:10 the next morning are one day apart. I write `System.` in full instead of adding a `using System;`. That keeps `UnityEngine` names such as `Random` or `Object` safe from ambiguity if they are used here later.

The check itself follows the pattern `CheckTimers` uses, on purpose. There is a list of thresholds and a stored milestone that defaults to `list[0]`. A search finds the range `[list[i - 1], list[i])` that holds the current value. It logs the lower bound and stores the upper bound as the new milestone. Keeping the same shape means the same rules hold as for minutes and levels. Each threshold is logged at most once. A jump logs only the range it lands in. Past the last list value nothing more is sent. The list is 1 through 7 day by day, then 14, 21, 30, 45, 60, 90, 180, 365. The first week is where retention curves change fastest.

Two examples with values. Say the install day is day number D and the stored milestone is still the default 1. A launch on D + 2 gives days = 2. Since 2 >= 1, the search finds 2 in [2,3), logs `retention_day_2` and stores 3. A later launch on D + 10 gives days = 10, which is at least 3. The search finds [7,14), logs `retention_day_7` and stores 14. Days 3 to 6 are never logged for this player, just as skipped levels are not. With the present code, both of these launches only add to the open count. `CheckAppOpens` might log `back_1` and `back_2` whether the opens were minutes apart or days apart. Under the new lines, the open events are unchanged and the retention events come on top of them.

Where the install day comes from needs some care. The cleanest way is to record it the first time the check runs and no key exists. On a fresh install that is the first `LateStart`, the same launch that sends `installs`. A player who has played for months before this version ships will get today as their install day when they first run it, so their retention is counted from the update. I accept that. There is no earlier date stored to recover, and guessing one would be worse than starting the clock now. Day 0, the install day itself, never logs, because the milestone starts at 1.

The clock can go wrong. If the user sets the date back, `today - installDay` can be negative. That is below any milestone, so nothing is logged and the stored milestone is written back unchanged. If the clock jumps forward a lot, the player simply lands in a later range. From 365 days on nothing matches, and the milestone stays where it is for good, as minutes stop at 5000. I note both limits in a comment next to the check, as the other checks do.

`LateStart` is the natural place for the first call. I put it straight after `CheckAppOpens`, so it runs on every start and the install day is recorded on the very first launch. Placing it before the `GetHasPlayedEver` block does not change the order of anything already there. Events that were sent in that block are still sent in the same order.

A mobile app is often not restarted at all. The player opens it from the background days later, and `Start` does not run again. So the check also has to run when the app resumes. Unity calls `OnApplicationPause(false)` on resume. I add that handler, return early when `pauseStatus` is true, and also return when `instance != this`. That guard matters for two reasons. Start keeps only the first manager as `instance`, so any duplicate should stay silent. Unity also probably sends a `false` pause as the object starts, before `Start` has set `instance`, and at that point the early call must not run ahead of `LateStart`. Had it run, `LogEvent` would have dropped the event while the stored milestone still advanced, so the guard is for correctness, not just tidiness.

Sessions that stay open across midnight are the other gap. Calling the check from the `CheckCicles` loop after `CheckTimers` covers them, at the cost of several `PlayerData` reads and one write every 30 seconds. `CheckTimers` already pays that cost. While the Facebook SDK has frozen the game with timeScale 0, the coroutine does not tick, so the check waits until play resumes. The resume handler probably covers that case anyway. I extend the coroutine's summary to say that it now also rechecks retention.

The event goes through a new public API method, `HasReturnedAfterDays_Ever(int days)`, next to `HasPlayed_Ever`. It builds `"retention_day_" + days` and calls `LogEvent` with the day count as the value. So it gets the same five parameters and reaches Facebook, AppsFlyer and Firebase like every other event. It also obeys the existing rule that events raised before `instance` is set are dropped. Making it public and static matches the rest of the API section. Other code could fire it if needed, but nothing is required to.

I considered counting retention from `PlayerData.GetOpenedAppSum()` or from total played time. Neither is calendar-based, and both are reported already. I also considered logging every skipped threshold when a player jumps ahead. That would break the "one event per check" pattern that `CheckLevels` and `CheckTimers` share, and it would flood the first launch after a long gap. Keeping to the house pattern is clearer for whoever reads the dashboard.

Nothing else changes for callers. `CheckLevels` and `HasSpentMoney_Sum` keep their signatures and behaviour, so a test that calls them twice and expects one `level_completed_120` or one `spent_1` still passes. The `installs`, `back_N` and `spent_minutes_N` events are still sent exactly when they were before. The class summary gains a sentence on retention so the header stays accurate.

A test should pin down several cases. With the install day set to today, no retention event is sent. With the install day two days ago and no milestone key, exactly one `retention_day_2` is sent and the stored milestone is 3. With the install day ten days ago and the milestone at 3, `retention_day_7` is sent and 14 is stored. Running the check twice on the same day sends nothing the second time. A negative day difference and a difference of 365 or more send nothing. A paused, `true` callback never triggers the check.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sends each event to Facebook, AppsFlyer and Firebase; milestones kept in PlayerData make each
-/// threshold log once.
+/// threshold log once. Retention is counted in local calendar days since the first launch the
+/// manager has seen.
 /// </summary>
 public class AnalyticsManager : MonoBehaviour
 {
@@ -105,6 +106,8 @@
         AppsFlyer.trackRichEvent("fb_mobile_activate_app", new Dictionary<string, string>());
 
         CheckAppOpens();
+        // Also records the install day on the very first launch, so it runs on every start.
+        CheckRetentionDays();
         // installs is logged only on the first launch ever.
         if (PlayerData.GetHasPlayedEver() == false)
         {
@@ -187,6 +190,52 @@
         }
         PlayerData.SetInt("appOpenedSumMileStone", milestone);
     }
+    /// <summary>
+    /// Local calendar day number of the device, counted from 1970-01-01.
+    /// </summary>
+    static int GetCurrentDayNumber()
+    {
+        System.TimeSpan span = System.DateTime.Now.Date - new System.DateTime(1970, 1, 1);
+        return (int)span.TotalDays;
+    }
+    void CheckRetentionDays()
+    {
+        List<int> list = new List<int>()
+        {
+            1, 2, 3, 4, 5, 6, 7, // first week is logged day by day
+            14, 21, 30, 45, 60, 90, 180, 365
+        };
+
+        int today = GetCurrentDayNumber();
+        // The first launch that runs this check stores today as the install day; players from
+        // older versions are counted from their first launch with this check.
+        if (PlayerData.HasKey("installDayNumber") == false)
+            PlayerData.SetInt("installDayNumber", today);
+
+        int installDay = PlayerData.GetInt("installDayNumber");
+        int days = today - installDay;
+
+        int milestone = PlayerData.HasKey("retentionDayMileStone") ? PlayerData.GetInt("retentionDayMileStone") : list[0];
+
+        DebugLog("days since install: " + days + ", milestone:" + milestone);
+
+        // Example: day 10 with milestone 7 falls in [7,14), logs retention_day_7 and stores 14.
+        // The install day itself, a clock set back, or 365 days on log nothing.
+        if (days >= milestone)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (days >= list[i - 1] && days < list[i])
+                {
+                    days = list[i - 1];
+                    milestone = list[i];
+                    HasReturnedAfterDays_Ever(days);
+                    break;
+                }
+            }
+        }
+        PlayerData.SetInt("retentionDayMileStone", milestone);
+    }
     public static void CheckLevels()
     {
         DebugLog(Time.time + ": AnalyticsManager.cs maxLevel checked");
@@ -232,6 +281,7 @@
 
     /// <summary>
     /// WaitForSeconds uses scaled time, so while timeScale is 0 no played seconds are added.
+    /// Each cycle also rechecks retention days, so a session left open past midnight still counts.
     /// </summary>
     IEnumerator CheckCicles()
     {
@@ -246,6 +296,7 @@
             PlayerData.SetTotalSecondsPlayed(PlayerData.GetTotalSecondsPlayed() + deltaSeconds);
             
             CheckTimers();
+            CheckRetentionDays();
         }
     }
     void CheckTimers()
@@ -280,6 +331,18 @@
     }
 
     /// <summary>
+    /// Coming back from the background counts as a return for retention days. Only the kept
+    /// instance checks, and only once Start has set it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || instance != this)
+            return;
+
+        CheckRetentionDays();
+    }
+
+    /// <summary>
     /// The max level milestone is also checked on quit.
     /// </summary>
     void OnApplicationQuit()
@@ -313,6 +376,12 @@
         string key = "installs";
 
         LogEvent(key, 0);
+    }
+    public static void HasReturnedAfterDays_Ever(int days)
+    {
+        string key = "retention_day_" + days;
+
+        LogEvent(key, days);
     }
     public static void HasCompletedLevel_Ever(int level)
     {
